The maximise box shows the same single square whether the window is normal or maximised, so nothing tells the user that a click will now restore it. While the window is maximised, the box should show the usual two-overlapping-squares restore symbol, and it should switch however the state changes.

DrawMax is handed only a Graphics, a square and a colour, and it always draws one rectangle inset by 5 and 6 pixels. It is static, so it has no way to ask what state the window is in. Yet picMax's click handler calls picMax_Toggle, which by its name goes both ways, so in a maximised window the box still offers to maximise when it will actually restore.

The smallest fix is to make DrawMax an instance method that reads WindowState when it paints. It still fits the InitBox call as it stands, so the signature shared by all three glyphs does not change. Swapping the glyph from the toggle would miss state changes that come from the system, such as a keyboard shortcut. Reading the state at paint time only helps if a paint happens, though. The box is probably just moved along with the right edge when the window grows, and moving a child control need not redraw it. I therefore invalidate picMax on the form's Resize event, which any maximise or restore that changes the size raises. I subscribe in the constructor, once picMax exists, because an OnResize override might run before that.

Take a glyph square at (4, 6) measuring 20 by 20. Today both states give a rectangle at (9, 11), 9 wide and 9 high. With the new lines the normal state gives exactly that, while the maximised state has a step of 3: a front square at (9, 14), 6 by 6, and behind it an open line through (12, 14), (12, 11), (18, 11), (18, 17) and (15, 17). The two together fill the same outer bounds, so the symbol does not jump.

The step is a third of the smaller inner side, so it follows the configured size. At 12 by 12 that side is 1 and the step is 0, and the code falls back to the plain square instead of drawing a smudge. A test should render both states at the default size, check that the normal one is unchanged, and cover a tiny size as well as maximising without clicking the box.

@@ -74,6 +74,8 @@
         InitBox(picMin, minBox, DrawMin);
         picClose.Click += (s, e) => Close();
         picMax.Click += (s, e) => picMax_Toggle();
+        // The maximise box's glyph depends on WindowState, which can change without a click on it.
+        Resize += (s, e) => picMax.Invalidate();
         picMin.Click += (s, e) => WindowState = FormWindowState.Minimized;
 
         pnlTitle.Dock = DockStyle.Top;
@@ -259,8 +261,23 @@
         }
     }
 
-    private static void DrawMax(Graphics g, Rectangle r, Color color) {
+    private void DrawMax(Graphics g, Rectangle r, Color color) {
+        // Offset between the two squares of the restore glyph: 3 in the default 20 by 20 square.
+        int step = (Math.Min(r.Width, r.Height) - 11) / 3;
         using (Pen pen = new Pen(color, 1.5F)) {
+            // A square too small for the offset keeps the plain glyph in the maximised state too.
+            if (WindowState == FormWindowState.Maximized && step > 0) {
+                g.DrawRectangle(pen, r.X + 5, r.Y + 5 + step, r.Width - 11 - step, r.Height - 11 - step);
+                // Only the part of the back square that the front one leaves uncovered.
+                g.DrawLines(pen, new Point[] {
+                    new Point(r.X + 5 + step, r.Y + 5 + step),
+                    new Point(r.X + 5 + step, r.Y + 5),
+                    new Point(r.Right - 6, r.Y + 5),
+                    new Point(r.Right - 6, r.Bottom - 6 - step),
+                    new Point(r.Right - 6 - step, r.Bottom - 6 - step)
+                });
+                return;
+            }
             // Width and height less 11 leave the same 5 and 6 pixel insets as the cross.
             g.DrawRectangle(pen, r.X + 5, r.Y + 5, r.Width - 11, r.Height - 11);
         }
